Make a revert of an encrypted file safe to cancel. If cancellation arrives while the decrypted content is being uploaded, the encrypted object stays in storage under its "_temp" name, nothing is left under the real name, and the decrypt status stays InProgress for good.

A revert cancelled before the upload finishes should put the encrypted object back under its own name, leave the status as Failed and still surface the cancellation. Once the upload is done, the revert should finish and report its result as usual. Cancellation before any work starts should leave the status alone.

The revert renames the encrypted object to its "_temp" name, uploads the decrypted content under the original name, copies metadata and deletes the "_temp" object. Every one of those steps takes the caller's cancellationToken, so any of them can stop with an OperationCanceledException. The outer catch only handles RevertEncryptedFilePostActionException, and the upload helper only catches FileUploadException. A cancellation therefore passes both, with no rename back and no status written after InProgress.

Take a file named report.pdf whose token is cancelled during UploadFile. At present the exception leaves the helper, storage holds report.pdf_temp with nothing finished under report.pdf, and the status remains InProgress. With the new behaviour the upload helper renames report.pdf_temp back to report.pdf, the outer method writes Failed, and the OperationCanceledException carries on to the caller. The handler is driven by an event subscription that passes in a token, so a service shutdown is probably the usual way to get here.

The question is where cancellation should still count. Before the rename nothing in storage has changed, so stopping is free. During the upload, which is probably the slowest step after the rename, stopping is worth supporting, and one rename undoes it. After the upload, the hash, the size and the CDR mapping are being written to describe the decrypted object, and undoing all that takes more calls than finishing does. So I honour the token up to the end of UploadFile and pass CancellationToken.None to everything after it.

The simpler alternative is to ignore the token from the rename onwards. That would also prevent the stranded object, but a large upload would then hold up a shutdown for its full length. The other extreme, a full rollback at any point, would need the stored hash, size and mapping restored as well. Nothing here does that today, and it is far more than this need justifies.

The rename itself needs care. If it is cancelled in flight, I cannot tell whether the object already has its new name. I check the token immediately before it and then run it with CancellationToken.None, so it either has not begun or runs to its own result. The identity record for the renamed object gets the same treatment, because a cancellation there would strand the "_temp" object just as surely. The upload helper's opening token check moves inside its try block for the same reason: by then the rename has happened, so a token cancelled in between has to reach the rename back.

Inside the upload helper I widen the existing catch instead of adding a second one with the same rename code. An OperationCanceledException only qualifies while uploadFileResult is null, meaning the upload has not returned. Without that condition, a timeout surfacing as a TaskCanceledException from the hash or mapping update would trigger a rename onto a name the decrypted object already holds. A cancellation is rethrown after the rename back, while a FileUploadException still becomes FailedToUploadDecryptedFile.

The token is normally already cancelled when the cleanup runs, so the cleanup cannot use it. SetDecryptionStatus checks the token first, and a Failed write with a cancelled token would simply throw again. Both the rename back and the Failed write therefore take CancellationToken.None. This also applies to the existing catch for RevertEncryptedFilePostActionException, since a metadata failure can now occur with the caller's token already cancelled, and that failure must still be recorded and returned.

Writing Failed on every cancellation would be wrong, because a token cancelled during the first mapping lookup has done nothing to the file. A local flag, set just before InProgress is written, limits the new catch to reverts that have started. I set it before the write and not after, since a cancelled write may still have reached the store, and a spurious Failed is better than a lasting InProgress. The catch does not ask whose token was cancelled, so a timeout in the form of a cancellation exception also ends as Failed and is still thrown.

Two results change for the caller. If cancellation arrives after the upload, say while metadata is copied, the method now returns Completed with Success where it throws today with both objects in storage. If the rename back fails during a cancelled upload, the caller gets a Failed event with FailedToRenameEncryptedFile in place of the exception, just as after a failed upload. Whether a storage type can leave a partial object under the original name after an aborted upload still has to be checked; the existing upload failure path rests on the same assumption.

Tests should cancel at four points. During the first lookup, no status is written. During UploadFile, the rename back receives "_temp" as the source and the original name as the target, Failed is stored with an uncancelled token, and the exception surfaces. During the identity write after the rename, the outcome is the same and UploadFile is never called. During the metadata copy, the "_temp" object is deleted and Completed comes back. An ordinary FileUploadException should still return FailedToUploadDecryptedFile.

@@ -6,7 +6,8 @@
  * InProgress and ends as Completed or Failed. Each storage helper turns its own exception into
  * RevertEncryptedFilePostActionException carrying a Result code, which the entry method returns as
  * a Failed event instead of throwing. Upload and metadata failures try to rename the "_temp"
- * object back, and the local temp file is removed in every case.
+ * object back, and so does a cancellation that arrives before the upload is done. After the upload
+ * the revert ignores cancellation and finishes. The local temp file is removed in every case.
  */
 using System;
 using System.IO;
@@ -67,7 +68,8 @@
 
 
     /// <summary>
-    /// Expected failures come back as a Failed event rather than an exception. Other exception
+    /// Expected failures come back as a Failed event rather than an exception. A cancellation is
+    /// still thrown, but the status is set to Failed first if the work had started. Other exception
     /// types leave the method without writing a status or building an event, though the finally
     /// block still removes the temp file.
     /// </summary>
@@ -84,6 +86,7 @@
         // Captured before the path is given the "_temp" suffix further down, so the returned event
         // always carries the original path.
         var originalPath = file.Path;
+        var decryptionStarted = false;
 
         try
         {
@@ -109,8 +112,9 @@
             if (cdrType != FileTypeEnum.Encrypted && cdrMapping.EncryptedFile == null)
                 throw new RevertEncryptedFilePostActionException(Result.FailedFileNotEncrypted);
 
-            // InProgress is written before any storage work, and the catch block and the success
-            // path both overwrite it.
+            // InProgress is written before any storage work, and the catch blocks and the success
+            // path overwrite it.
+            decryptionStarted = true;
             await _fileProvider.Update(file.Id, FileUpdateDefinitions.SetDecryptStatus(DecryptStatus.InProgress),
                 cancellationToken).ConfigureAwait(false);
 
@@ -127,22 +131,25 @@
                     .ConfigureAwait(false);
             // The download and decryption happen before this rename, so failing in them leaves
             // storage unchanged. The rename frees the original name for the upload.
+            // Last check before storage changes. From here on only the upload can be cancelled,
+            // because a single rename undoes it. Every other step runs to its end.
+            cancellationToken.ThrowIfCancellationRequested();
             var renameFileResult = await RenameFile(fileOperationsService, storage, file, file.Name + "_temp",
-                cancellationToken).ConfigureAwait(false);
+                CancellationToken.None).ConfigureAwait(false);
             // Identity records are added for the renamed object and, after the upload, for the new
             // object. The real-time flag is taken from the scan type.
             await _fileIdentityProvider.Add(
                 renameFileResult.CreateFileIdentity(storage.Id, scan.ScanType.IsRealTimeProcessing()),
-                cancellationToken).ConfigureAwait(false);
+                CancellationToken.None).ConfigureAwait(false);
             var uploadFileResult =
                 await UploadDecryptedFile(fileOperationsService, storage, file, decryptedStream, cancellationToken)
                     .ConfigureAwait(false);
 
             await _fileIdentityProvider.Add(
                 uploadFileResult.CreateFileIdentity(storage.Id, scan.ScanType.IsRealTimeProcessing()),
-                cancellationToken).ConfigureAwait(false);
-
-            await CopyFileMetadata(fileOperationsService, storage, file, uploadFileResult, cancellationToken)
+                CancellationToken.None).ConfigureAwait(false);
+
+            await CopyFileMetadata(fileOperationsService, storage, file, uploadFileResult, CancellationToken.None)
                 .ConfigureAwait(false);
 
 
@@ -152,15 +159,21 @@
             file.Name += "_temp";
             file.Path += "_temp";
 
-            await DeleteFile(fileOperationsService, storage, file, cancellationToken).ConfigureAwait(false);
-            await SetDecryptionStatus(DecryptStatus.Completed, file.Id, cancellationToken).ConfigureAwait(false);
+            await DeleteFile(fileOperationsService, storage, file, CancellationToken.None).ConfigureAwait(false);
+            await SetDecryptionStatus(DecryptStatus.Completed, file.Id, CancellationToken.None).ConfigureAwait(false);
             return GetRevertEncryptedFileCompleteEvent(DecryptStatus.Completed, Result.Success, file.Id, originalPath);
+        }
+        catch (OperationCanceledException) when (decryptionStarted)
+        {
+            // The caller's token is normally cancelled by now, so the status is written without it.
+            await SetDecryptionStatus(DecryptStatus.Failed, file.Id, CancellationToken.None).ConfigureAwait(false);
+            throw;
         }
         catch (RevertEncryptedFilePostActionException e)
         {
             // The Result code comes from whichever helper failed and is copied into the returned
             // event.
-            await SetDecryptionStatus(DecryptStatus.Failed, file.Id, cancellationToken).ConfigureAwait(false);
+            await SetDecryptionStatus(DecryptStatus.Failed, file.Id, CancellationToken.None).ConfigureAwait(false);
             return GetRevertEncryptedFileCompleteEvent(DecryptStatus.Failed, e.Result, file.Id,
                 originalPath);
         }
@@ -310,25 +323,32 @@
     private async Task<UploadFileResult> UploadDecryptedFile(IFileOperationsService fileOperationsService,
         Storage storage, FileModel file, Stream decryptedStream, CancellationToken cancellationToken)
     {
-        cancellationToken.ThrowIfCancellationRequested();
-
-        try
-        {
+        UploadFileResult uploadFileResult = null;
+
+        try
+        {
+            // Checked inside the try block, since the "_temp" object must be renamed back here too.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The length is read before the upload consumes the stream, and it becomes the stored
             // size together with the upload Etag as the hash.
             var decryptedFileSize = decryptedStream.Length;
             var fileInformation = _fileInformationBuilderFactory.CreateFileInformationBuilder(storage.StorageType)
                 .CreateSameStorageUploadFileInformation(file, storage, decryptedStream);
-            var uploadFileResult = await fileOperationsService.UploadFile(fileInformation, cancellationToken)
+            uploadFileResult = await fileOperationsService.UploadFile(fileInformation, cancellationToken)
                 .ConfigureAwait(false);
             await _fileProvider.Update(file.Id,
                     FileUpdateDefinitions.HashAndSize(uploadFileResult.Etag, decryptedFileSize),
-                    cancellationToken)
-                .ConfigureAwait(false);
-            await UpdateDecryptedFileMapping(storage, file, uploadFileResult, cancellationToken).ConfigureAwait(false);
+                    CancellationToken.None)
+                .ConfigureAwait(false);
+            await UpdateDecryptedFileMapping(storage, file, uploadFileResult, CancellationToken.None)
+                .ConfigureAwait(false);
             return uploadFileResult;
         }
-        catch (FileUploadException e)
+        // A cancellation is rolled back only while the upload has not returned. Later on the
+        // original name already belongs to the decrypted object.
+        catch (Exception e) when (e is FileUploadException ||
+                                  (e is OperationCanceledException && uploadFileResult == null))
         {
             ServiceLogger.LogException(LoggerName.DebugWindowsEvent,
                 $"Failed to upload decrypted file {file.GetLogInfo()} to storage.", e);
@@ -339,8 +359,10 @@
             tempFile.Path += "_temp";
             // The rename works on a deep copy, so the caller's record keeps its original name and
             // path.
-            await RenameFile(fileOperationsService, storage, tempFile, file.Name, cancellationToken)
-                .ConfigureAwait(false);
+            await RenameFile(fileOperationsService, storage, tempFile, file.Name, CancellationToken.None)
+                .ConfigureAwait(false);
+
+            if (e is OperationCanceledException) throw;
 
             throw new RevertEncryptedFilePostActionException(Result.FailedToUploadDecryptedFile);
         }
